The friends list works out which friend a mouse or menu event landed on in three separate handlers, each spelling out the same long row lookup. If what counts as hitting a friend changes, one copy can easily be missed, and then click, double click and context menu would disagree. State that rule once, with what each gesture does today staying exactly the same.

Three handlers ask the same question: which friend's row did this event come from? OnRowClicked, OnDoubleClick and OnContextMenuOpening each call ItemsControl.ContainerFromElement with List and e.OriginalSource cast to DependencyObject, then match the result against a ListBoxItem whose DataContext is a FriendItem. Two use the positive pattern and one the negated form, so they don't look identical at a glance, yet the rule is the same. The explanation that empty space and the scroll bar find no row sits only in OnRowClicked, although it matters just as much to the other two.

I want one private method, FriendAt, that takes the event arguments and returns the friend or null. MouseButtonEventArgs and ContextMenuEventArgs both derive from RoutedEventArgs, which is where OriginalSource lives, so a single parameter type serves all three handlers. The explanation moves onto the method, where it covers every gesture. Merging the handlers themselves would go too far: the click needs a model and asks PoppedFor before it opens anything, the double click simply calls Activate, and the menu has to mark the event handled when there is nothing to show. Only the lookup is shared, so only the lookup moves.

Take a click on a text element inside a friend's row. Today ContainerFromElement walks up to the ListBoxItem, the pattern binds hit to that friend, and vm.OpenConversation(hit) runs if PoppedFor(hit) is not null. With FriendAt the walk is the same, the friend comes back, and the same PoppedFor test decides. Now take a right click on the scroll bar. Today the lookup yields no ListBoxItem, the negated pattern succeeds, e.Handled becomes true and the handler returns. With the new method FriendAt gives null, the "is not { } f" test succeeds, and the same two statements follow.

A row whose DataContext is not a FriendItem also has to count as no hit. Keeping the whole property pattern inside FriendAt does that, because the conditional falls through to null. I keep the cast of OriginalSource as it stands, so a source that is not a DependencyObject reaches ContainerFromElement exactly as it does now. In OnContextMenuOpening the row is still looked up before Vm is checked, and f is still definitely assigned after the early return, so the FillMenu call needs no change. FriendAt stays private, so nothing outside the class gains or loses a member.

A test is worth having for agreement between the gestures: an event raised from an element inside a row should resolve to that row's friend for click, double click and menu alike, and one raised from the list's empty area should resolve to none. For the menu, the second case should also leave the event handled. For the click, it should pin that a friend for whom PoppedFor returns null still opens no conversation, since that condition stays in the handler and is not part of the shared lookup.

@@ -107,17 +107,27 @@
         // Applies only while the host owns the selection and a model is attached.
         if (OwnSelection || Vm is not { } vm) return;
 
-        // ContainerFromElement walks up from the clicked element to its row, so clicks on empty
-        // space or the scroll bar find none.
-        if (ItemsControl.ContainerFromElement(List, e.OriginalSource as DependencyObject) is ListBoxItem { DataContext: FriendItem hit }
-            && vm.PoppedFor(hit) is not null)
+        if (FriendAt(e) is { } hit && vm.PoppedFor(hit) is not null)
             vm.OpenConversation(hit);
     }
 
     /// <summary>A Double Click opens a chat.</summary>
     private void OnDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (ItemsControl.ContainerFromElement(List, e.OriginalSource as DependencyObject) is ListBoxItem { DataContext: FriendItem hit }) Activate(hit);
+        if (FriendAt(e) is { } hit) Activate(hit);
+    }
+
+    /// <summary>
+    /// The friend whose row an event came from, or null when it came from
+    /// none. Click, double click and context menu all go by this.
+    /// </summary>
+    private FriendItem? FriendAt(RoutedEventArgs e)
+    {
+        // ContainerFromElement walks up from the element hit to its row, so empty space or the
+        // scroll bar finds none.
+        return ItemsControl.ContainerFromElement(List, e.OriginalSource as DependencyObject) is ListBoxItem { DataContext: FriendItem hit }
+            ? hit
+            : null;
     }
 
     /// <summary>
@@ -141,8 +151,7 @@
     /// </summary>
     private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
-        if (ItemsControl.ContainerFromElement(List, e.OriginalSource as DependencyObject) is not ListBoxItem { DataContext: FriendItem f }
-            || Vm is null)
+        if (FriendAt(e) is not { } f || Vm is null)
         {
             // Handled cancels the opening, so a menu filled for an earlier friend never shows.
             e.Handled = true;
